In the Office 2010 styles, the grid lines of the tree and the grid nearly vanish on a selected row once the control loses focus. The line colour is the column header colour, and in all three colour sets that is only a few levels away from the inactive selection colour, so the cells of such a row seem to run together. Grid lines should stay clearly visible on every row background in the Black, Silver and default sets, while remaining lighter than the control border. The header, border, selection and editing colours must stay as they are.

The constructor picks one set of colours by skin colour and then stores a brush for each control key. Grid lines have no colour of their own: both AdvTree.GridLineBrushKey and AdvGrid.GridLineBrushKey get Brush(header), the same colour that goes to ColumnsPresenter.HeaderBackgroundKey. A header background is meant to be a pale fill, and a pale fill makes a poor line as soon as the surface under it is not plain white.

The surface that breaks it is the inactive selection. AdvGridRow.SelectedInactiveBackgroundKey gets the inactive colour, which is also a pale fill, and in each set it sits right beside header. In the Silver set header is E9EDF1 and inactive is E2E5EA, so the channels differ by 7, 8 and 7 levels out of 255. In the default set DFE9F5 against DAE3EF gives 5, 6 and 6. Black does slightly better with D4D4D4 against DDDDDD, a difference of 9 on each channel. None of these reads as a line on an ordinary screen.

The direction of the difference makes it worse. On the white back colour the line is darker than the row, as one expects. On the inactive row in the Silver and default sets, header is the lighter of the two, so the line turns from a faint dark rule into a fainter light one. While the control has focus the row is yellow, FDE68B, and the bluish or grey line still shows; the loss appears when focus moves elsewhere, so the cell divisions seem to disappear from a row that the user has not touched.

Three simpler remedies suggest themselves, and I reject all three. Darkening header would fix the lines but also repaint the column headers, which nobody needs changed. Moving inactive away from header would alter how a selected row looks without focus, and it would leave the lines tied to a fill colour, so the next adjustment to the header could bring the same problem back. Using border for the lines needs no new colour, but then every cell is ruled as heavily as the outline of the control; in Black that is 6A6A6A on white, which is far too strong for a full grid.

So I give the lines their own value in each set, in a local called gridLine, chosen between inactive and border. I could compute it as a blend of those two, but all the other colours here are plain literals set per skin, and the distance between inactive and border varies a lot from set to set. A fixed value lets me keep the Black lines from becoming heavy while still giving Silver enough contrast, and it reads like its neighbours.

For Silver I take C8CDD4. Against the inactive E2E5EA it is darker by 26, 24 and 22 levels, where header is lighter by 7, 8 and 7, and it is still clearly lighter than the A5ACB5 border. For the default set BACDE6 is darker than DAE3EF by 32, 22 and 9, and lighter than 8DB2E3 on every channel. For Black, B4B4B4 is 41 levels below DDDDDD and well above 6A6A6A. All three also stand apart from white and from the two yellows, FDE68B and FFF4C2, so the focused and hovered rows do not lose their lines in exchange.

Lines on ordinary white rows get darker too. That is a visible change and an intended one: a single brush per control serves every row, so there is no way here to strengthen the line only on the inactive selection. The tree and the grid keep sharing one value, as they do now, so the two still match when they are used side by side. The keys, the brush type and the freezing through Brush are unaffected, and VisualStylesDictionary, which constructs this class from an Office 2010 skin colour, needs nothing new.

The switch must assign gridLine in all three branches. The compiler enforces that, because the local is read after the switch, so a forgotten branch cannot slip through. Blue and Unknown both land in default and therefore both get the new line colour. The comment saying that grid lines reuse the header colour becomes false and has to go, and the summary at the top should count the grid line among the colours that vary. I also want a remark beside the row states, since whoever retunes those fills is the person most likely to reintroduce the clash.

A test should build the dictionary for each skin colour and read the brushes back by key. It should pin that the grid line is darker than the inactive selection on every channel and lighter than the border on every channel, that the tree and grid line colours agree, and that the header background is still D4D4D4, E9EDF1 and DFE9F5 for the Black, Silver and default sets. Checking the ordering is more useful than checking the new literals alone, because it states the rule that the present values break in Silver and default. Whether any template draws its lines with reduced opacity or from another key still has to be checked on screen.

@@ -3,7 +3,9 @@
  * brushes are stored under the keys of the tree, grid, column header, row and editing controls.
  * Black and Silver have their own colours. Blue, Unknown and any other value take the default set.
  * The background, selected and highlight colours are the same in every variant; the variants
- * differ in border, header, inactive and text colours.
+ * differ in border, header, grid line, inactive and text colours. The grid line colour lies between
+ * the inactive and the border colour, so the lines show on every row background and stay lighter
+ * than the outline of the control.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,7 +20,10 @@
     {
         public Office2010VisualStyleResources(Office2010SkinColor skinColor)
         {
-            Color back, border, header, selected, highlight, inactive, text;
+            // gridLine is drawn over back, selected, highlight and inactive alike. It has to be darker
+            // than inactive, the row colour closest to it, and lighter than border. The header colour
+            // does not serve for it, being only a few levels away from inactive in every variant.
+            Color back, border, header, gridLine, selected, highlight, inactive, text;
             // Unknown falls to the default case along with Blue, so a style that is not Office
             // 2010 still gets a full set of brushes.
             switch (skinColor)
@@ -27,6 +32,7 @@
                     back = Color.FromRgb(0xFF, 0xFF, 0xFF);
                     border = Color.FromRgb(0x6A, 0x6A, 0x6A);
                     header = Color.FromRgb(0xD4, 0xD4, 0xD4);
+                    gridLine = Color.FromRgb(0xB4, 0xB4, 0xB4);
                     selected = Color.FromRgb(0xFD, 0xE6, 0x8B);
                     highlight = Color.FromRgb(0xFF, 0xF4, 0xC2);
                     inactive = Color.FromRgb(0xDD, 0xDD, 0xDD);
@@ -36,6 +42,7 @@
                     back = Color.FromRgb(0xFF, 0xFF, 0xFF);
                     border = Color.FromRgb(0xA5, 0xAC, 0xB5);
                     header = Color.FromRgb(0xE9, 0xED, 0xF1);
+                    gridLine = Color.FromRgb(0xC8, 0xCD, 0xD4);
                     selected = Color.FromRgb(0xFD, 0xE6, 0x8B);
                     highlight = Color.FromRgb(0xFF, 0xF4, 0xC2);
                     inactive = Color.FromRgb(0xE2, 0xE5, 0xEA);
@@ -45,6 +52,7 @@
                     back = Color.FromRgb(0xFF, 0xFF, 0xFF);
                     border = Color.FromRgb(0x8D, 0xB2, 0xE3);
                     header = Color.FromRgb(0xDF, 0xE9, 0xF5);
+                    gridLine = Color.FromRgb(0xBA, 0xCD, 0xE6);
                     selected = Color.FromRgb(0xFD, 0xE6, 0x8B);
                     highlight = Color.FromRgb(0xFF, 0xF4, 0xC2);
                     inactive = Color.FromRgb(0xDA, 0xE3, 0xEF);
@@ -54,15 +62,16 @@
             // Each key gets its own brush instance, even where keys share a colour.
             Add(AdvTree.BackgroundKey, Brush(back));
             Add(AdvTree.BorderBrushKey, Brush(border));
-            // Grid lines reuse the header colour rather than a colour of their own.
-            Add(AdvTree.GridLineBrushKey, Brush(header));
+            // Tree and grid share one grid line colour, so they match when used side by side.
+            Add(AdvTree.GridLineBrushKey, Brush(gridLine));
             Add(AdvGrid.BackgroundKey, Brush(back));
             Add(AdvGrid.BorderBrushKey, Brush(border));
-            Add(AdvGrid.GridLineBrushKey, Brush(header));
+            Add(AdvGrid.GridLineBrushKey, Brush(gridLine));
             Add(ColumnsPresenter.HeaderBackgroundKey, Brush(header));
             Add(ColumnsPresenter.BorderBrushKey, Brush(border));
             // Row states use three colours: selected, highlighted (hover) and selected while the
-            // control lacks focus.
+            // control lacks focus. The grid lines have to show on all three, so a change to one of
+            // them must be checked against gridLine as well.
             Add(AdvGridRow.SelectedBackgroundKey, Brush(selected));
             Add(AdvGridRow.HighlightBackgroundKey, Brush(highlight));
             Add(AdvGridRow.SelectedInactiveBackgroundKey, Brush(inactive));
